Writing the car information file has two faults. The output file is opened, and any earlier one emptied, before its text is ready, so a value that cannot be processed costs the user the previous file and leaves a blank one behind. Curly braces in the template or in a vehicle value are also taken as formatting marks, which alters the text or makes the write fail. An existing file should survive a failure to prepare the text, and the finished text should reach the file exactly as it stands.

Create opens the StreamWriter first and does everything else inside the using block. It joins the two resource strings, converts the trip count and runs the chain of Replace calls while the file is already open. The second constructor argument is false, so an existing file at that path is emptied the moment the writer is created. If anything after that throws, the using block closes a file that holds at most the byte order mark, and the previous contents are gone.

Such a failure is easy to construct. With basicInfo.carinfo set to null, the read of basicInfo.carinfo.tripcount throws a NullReferenceException after the old file has been emptied. ConvertTripCount probably also throws when the trip count is too short or is not hexadecimal, and that is the likelier case in practice, because the value presumably comes from a vehicle. MainFormController passes a path built from outPath and CARINFO_FILE, a fixed-looking name, so overwriting an earlier file is probably an ordinary event.

The second fault is in sw.Write(strHeader,Encoding.UTF8). It looks as if it selects an encoding, but TextWriter has no such overload. The call binds to the one that takes a format string and an object, so the whole finished text is parsed as a format. With a dealer code of D{0}7, the present line writes D, then the type name of the encoding object, then 7. With D{1}7 it throws a FormatException, again after the file has been emptied. The encoding is already given to the constructor, so the extra argument contributes nothing useful.

I want the text finished before the file is touched. Moving the template work into a private method, BuildCarInfoText, does that: Create calls it first, and only then opens the writer and passes the result to the one-argument Write. With the null carinfo, the same NullReferenceException now leaves Create before the StreamWriter exists, so the old file keeps its contents. With D{0}7 or D{1}7, the file receives those characters unchanged. I could catch the exception and restore the old file, but that needs a backup and hides a simple ordering mistake. Doubling the braces before the formatted Write would work too, yet it would only compensate for an overload nobody needs.

The Replace chain stays as it is, with the same tokens in the same order, and so do the overwrite mode and the encoding with its byte order mark. For text without braces the output is therefore identical. Two differences remain for a caller. If both the values and the path are bad, the exception about the values now comes first. If a template contains doubled braces, they are now written doubled, where today they collapse to one; I should check that neither resource string relies on that. The signature of Create does not change, so the call in MainFormController still compiles, and the main form's own use of ConvertTripCount for its key cycle label is unaffected. A disk error during the write can still damage the file, which I leave alone.

A test should pin down three things. Ordinary values should give the same bytes as before, including the byte order mark. A dealer code with {0}, {1} or a lone brace should appear literally. And when a file with known contents already exists and carinfo is null, Create should throw and leave those contents intact.

@@ -2,6 +2,7 @@
  * Writes the basic information to a file by filling in a text template. The template is two
  * resource strings joined together, and each placeholder token in it is replaced with a value from
  * BasicInfoCls. The trip count is first turned into a decimal number by ConvertTripCount.
+ * The text is completed before the file is opened, and it is written exactly as it stands.
  */
 using System;
 using System.Text;
@@ -29,16 +30,33 @@
 
         public static void Create(string writeFile, BasicInfoCls basicInfo)
         {
+            // Opening the file empties an existing one, so the text is built first: if a value
+            // cannot be processed, the exception leaves the earlier file untouched.
+            string carInfoText = BuildCarInfoText(basicInfo);
+
             // false makes an existing file be overwritten rather than appended to, and
             // Encoding.UTF8 writes a byte order mark at the start.
             using (StreamWriter sw = new StreamWriter(writeFile, false, Encoding.UTF8))
             {
-                //headerライン
-                string strHeader = ValneRio.Properties.Resources.CarInfoBaseValue
+                // A second argument would make Write treat the text as a format string.
+                sw.Write(carInfoText);
+
+                //ファイルクローズ
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// The complete text of the file: both templates with every token filled in.
+        /// </summary>
+        private static string BuildCarInfoText(BasicInfoCls basicInfo)
+        {
+            //headerライン
+            string strHeader = ValneRio.Properties.Resources.CarInfoBaseValue
                                     + ValneRio.Properties.Resources.CommonInfoBaseValue;
-                string stripcount = ConvertTripCount(basicInfo.carinfo.tripcount);
-                // Replace swaps every occurrence of each token across both joined templates.
-                strHeader = strHeader.Replace("dummy_vin", basicInfo.carinfo.vin)
+            string stripcount = ConvertTripCount(basicInfo.carinfo.tripcount);
+            // Replace swaps every occurrence of each token across both joined templates.
+            strHeader = strHeader.Replace("dummy_vin", basicInfo.carinfo.vin)
                                  .Replace("dummy_airbag_hinban", basicInfo.carinfo.ecuinfo.airbag.hinban)
                                  .Replace("dummy_airbag_software", basicInfo.carinfo.ecuinfo.airbag.software)
                                 // Ver1.11.0 要望書「000010_EPS_C３３新型ＣＳＰ対策作業要領書_20181129.pdf」対応
@@ -48,11 +66,7 @@
                                  .Replace("dummy_dealer_code", basicInfo.cmninfo.dealercode)
                                  .Replace("dummy_incoming_date", basicInfo.cmninfo.incomingdate);
 
-                sw.Write(strHeader,Encoding.UTF8);
-
-                //ファイルクローズ
-                sw.Close();
-            }
+            return strHeader;
         }
 	}
 }
